Every layout that uses the main footer gets all of it: social icons, content menu links, the sponsor logo band and the terms and copyright band. Nothing lets a layout opt out of a section. Compact pages, such as a focused checkout-style page or a page that already shows sponsors elsewhere, need a trimmed footer. The only choices today are to copy the whole component or to hide parts with CSS. Layouts should be able to switch each section off on their own. Existing layouts that pass nothing must render exactly as they do now.

The footer is a hand-built render tree with four content areas. Social icons appear when `Site?.Content` is non-null. The content menu links appear when `ContentMenu` is non-null. The sponsor band, with its separator, appears when the site has at least one sponsor. The terms band, with its separator, the copyright line and the terms links, appears when the site has at least one terms link. Each area is gated only by whether the data exists. The component declares no `[Parameter]` members, so a parent has no way to influence any of this. The anonymous layout opens `MainFooter` with no attributes at all.

What is missing is a per-section switch that a parent can set. The natural Blazor way is a set of component parameters. `Microsoft.AspNetCore.Components` is already imported for `[Inject]`, so `[Parameter]` needs no new using. I plan four booleans, `ShowSocialIcons`, `ShowMenu`, `ShowSponsors` and `ShowTerms`, each defaulting to `true`. With those defaults, the existing `OpenComponent<MainFooter>(14)` call with no attributes keeps rendering every section exactly as today. That backward compatibility is what lets the change go in without touching any layout.

I considered a single enum or flags parameter such as "Sections". Four plain booleans read better in Razor markup (`ShowSponsors="false"`) and match the one-condition-per-area structure the render tree already has. A flags enum would also mean a new type living outside this component for a handful of on/off choices. Separate booleans keep the option entirely inside the footer.

Where each switch goes follows from the existing guards. For social icons, the condition `if (Site?.Content != null)` becomes `if (ShowSocialIcons && Site?.Content != null)`. For the menu, `if (ContentMenu != null)` becomes `if (ShowMenu && ContentMenu != null)`. The sponsor and terms guards each gain a leading `ShowSponsors &&` or `ShowTerms &&`. Putting the flag first short-circuits the data checks. It also means a hidden sponsor band never computes the distinct row list, and a hidden menu never hits the `Abouts.Concat(Faqs)` call that the existing comment warns would throw on a null list.

For social icons and menu links I deliberately hide only the content and keep the two `flex-1` column divs and the `nav` element. Hiding social icons should not shift the menu. The menu column is right-aligned with `lg:justify-end` and keeps its place only while the empty left column still takes up its share. Wrapping the whole footer-links band in a new condition would also force me to re-indent a large block for a case no layout needs yet. One consequence follows from this. If a parent turns off both social icons and menu, the padded footer-links band still renders, just empty. I will note that on the parameters so nobody is surprised by it.

The terms band holds both the terms links and the copyright line with `Site?.Title` and the current year. Those two sit in one `section` after one separator, so `ShowTerms` hides them together. The doc comment on `ShowTerms` has to say that explicitly, because "terms" alone would suggest the copyright survives. Splitting copyright out into its own switch would be a different change, since it also depends on terms links existing today.

Two comments need mending. The social icons comment currently says they appear "only when site content exists", which becomes untrue as the sole condition. I will rewrite it to name the parameter as well. The statement that `SocialIcons` receives no parameters from here stays correct. The menu block gets a short note that the switch is checked before the null check. The sponsor and terms comments about row fallbacks and the render-time year stay accurate as they are.

Take a site whose sponsors have `ShowOnRow` values 2, null, 1, 2, all with images, and one terms link. Under the present lines, the footer renders the sponsor separator and three row divs for rows 1, 2 and `int.MaxValue`, then the terms separator with the copyright and one link. With the parent passing nothing under the new lines, the output is identical because every flag is `true`. With the parent passing `ShowSponsors="false"`, neither the sponsor separator nor the `footer-sponsors` div is emitted. The terms separator and section still render unchanged.

A second case is a menu with two abouts and one FAQ, with `ShowMenu="false"`. Today three `NavLink`s keyed by page Id appear inside the `nav`. Afterwards the `nav` renders with its classes but no children. If the parent later flips the parameter back to `true`, the three links come back in the same order. The keys and sequence numbers are unchanged. Nothing about the `ContentStore.Menu` subscription changes. A menu update while the menu is hidden still triggers a re-render that simply emits no links.

Tests should pin down a few things. With default parameters, the rendered markup matches the current output for a fully populated site. Each flag set to `false` removes exactly its own area and leaves the others intact. `ShowTerms="false"` removes the copyright text along with the links. A null `ContentMenu` or null `Site` still renders without throwing regardless of the flags. A bUnit-style render with each parameter toggled, checking for the `footer-sponsors` and `footer-terms` classes and for `NavLink` counts, would cover this.

@@ -32,6 +32,33 @@
         /// </summary>
         private NavigationDto ContentMenu { get; set; } = new NavigationDto();
 
+        /// <summary>
+        /// Shows the social icons in the left column. When false, the empty column is still
+        /// rendered so the menu keeps its position.
+        /// </summary>
+        [Parameter]
+        public bool ShowSocialIcons { get; set; } = true;
+
+        /// <summary>
+        /// Shows the content menu links. When false, the empty nav is still rendered. Turning off
+        /// both this and <see cref="ShowSocialIcons"/> leaves an empty links band.
+        /// </summary>
+        [Parameter]
+        public bool ShowMenu { get; set; } = true;
+
+        /// <summary>
+        /// Shows the sponsor band and its separator when the site has sponsors.
+        /// </summary>
+        [Parameter]
+        public bool ShowSponsors { get; set; } = true;
+
+        /// <summary>
+        /// Shows the terms band and its separator when the site has terms links. The copyright
+        /// line lives in the same band and is hidden with it.
+        /// </summary>
+        [Parameter]
+        public bool ShowTerms { get; set; } = true;
+
         protected override void OnInitialized()
         {
             ContentMenu = ContentStore.Menu.Value;
@@ -65,9 +92,9 @@
             builder.AddAttribute(7, "class", "flex-1");
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "space-y-6");
-            // The social icons appear only when site content exists. SocialIcons receives no
-            // parameters from here.
-            if (Site?.Content != null)
+            // The social icons appear only when ShowSocialIcons is set and site content exists.
+            // SocialIcons receives no parameters from here.
+            if (ShowSocialIcons && Site?.Content != null)
             {
                 builder.OpenComponent<SocialIcons>(10);
                 builder.CloseComponent();
@@ -81,7 +108,8 @@
             builder.AddAttribute(13, "class", "flex-1");
             builder.OpenElement(14, "nav");
             builder.AddAttribute(15, "class", "flex flex-col lg:flex-row flex-wrap lg:items-center lg:justify-end py-2 gap-y-6 gap-x-10");
-            if (ContentMenu != null)
+            // The switch is checked first, so a hidden menu never touches the menu lists.
+            if (ShowMenu && ContentMenu != null)
             {
                 // About pages come first, then FAQs, each in store order. Concat throws if either
                 // list is null, so the menu must supply both lists.
@@ -103,7 +131,7 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            if (Site != null && Site.Content != null && Site.Content.Sponsors != null && Site.Content.Sponsors.Any())
+            if (ShowSponsors && Site != null && Site.Content != null && Site.Content.Sponsors != null && Site.Content.Sponsors.Any())
             {
                 // Sponsors without ShowOnRow fall back to int.MaxValue, so they gather in a last
                 // row. For example, row values 2, null, 1, 2 give rows [1, 2, int.MaxValue].
@@ -165,7 +193,8 @@
                 builder.CloseElement();
             }
 
-            if (Site != null && Site.Content != null && Site.Content.TermsLinks != null && Site.Content.TermsLinks.Any())
+            // ShowTerms hides the whole band, including the copyright line.
+            if (ShowTerms && Site != null && Site.Content != null && Site.Content.TermsLinks != null && Site.Content.TermsLinks.Any())
             {
                 builder.AddMarkupContent(39, "<div class=\"footer-terms-separator\"><hr class=\"m-0\"></div>");
                 builder.OpenElement(40, "section");
